Only the Cycle, Oldest and Index test and a few night-mode and start cases check what is actually drawn in the saved wallpaper file. The tests for Random and All changes, for Save, for timer changes, for the slideshow toggle and for the change on start only read config.xml. A change that records new pictures in config but draws stale or misplaced ones would pass them. These tests should also confirm that every screen's centre in the wallpaper has the colour of the picture config.xml says that screen shows.

The tests drive the main window and then mostly compare `h.Shown()`, the screen-to-path map read from config.xml, before and after an action. Only a few tests also read pixels with `h.WallpaperPixel`. One is the theory over Cycle, Oldest and Index, which checks the two changed screens at x = n*160+80, y = 50. The others are the refresh test, the night-mode tests and the "No" case of the change-on-start theory.

Every other path that changes pictures stops at config. The Random/All test asserts only which keys changed. The Save test asserts that the file is 480 pixels wide, then clicks Next and checks only the shown map. The tick test, the slideshow test and the "Yes"/"All" change-on-start cases likewise count changed keys.

So those paths have a real gap. Suppose the maker records a new path for a screen but composes the bitmap from the old one, or puts pictures in the wrong slots. That is exactly the mismatch between config and file that the pixel checks elsewhere would catch, and these tests cannot see it. The All mode and the three-screen layout after Save are the most likely to hide such a slip, because several slots are recomposed at once.

The pictures make a general check cheap. Each file pN.png is a single colour, `Colors[N]`, and `ColorOf` maps a full path back to its colour from the file name. Every test layout uses 160x100 screens in a row; the existing pixel checks at 80 and 240 confirm this for `FormHarness.TwoScreens`. Screen n's centre is therefore (n*160+80, 50) whichever layout is in use. A helper can walk `h.Shown()` and assert for each entry that the pixel at that screen's centre equals `ColorOf` of its path. That one assertion says the file and config agree, whatever picture the mode chose.

I prefer this to writing out expected paths in each test. Random changes an unpredictable screen, and All after Save picks from four unshown files, so fixed expectations would either need the queue order or would loosen into guesses. The helper needs neither: it trusts config for which picture belongs where and checks only that the file matches. It also keeps the centre-of-screen formula in one place, next to `ColorOf`.

Where it applies: in the Random/All test after each click. In the Save test after the Next with All, where the shown map has three entries, so it checks x = 80, 240 and 400 inside the 480-wide file. In the tick test after the tick that reaches zero. In the slideshow test after the tick that follows the tray item turning the slideshow back on. In the change-on-start theory after the existing if-block, so the "Yes" and "All" rows get a pixel check too.

Take the "All" start row as an example. Today it asserts that two keys differ from _order[0] and _order[1] and that TimeRemaining is 00:06:40, and nothing about the file. With the helper, if config then says screen 0 shows p3.png and screen 1 shows p4.png, the pixel at (80, 50) must be Colors[3], (200, 200, 40), and the one at (240, 50) must be Colors[4], (40, 200, 200). For the "No" row the helper repeats what the if-block already asserts, since Shown() still holds the stored paths. That is harmless, and the if-block and its comment stay true as written.

Night mode is the edge case to avoid. While it is on, the file holds colours scaled to 15 percent, so the helper would fail. I leave the night-mode tests alone; they already compare the dimmed and full colours explicitly. None of the places where I call the helper turns night mode on. The change-on-start theory sets no night window, so the helper should see full colours there as well.

Timing matters in the tick and slideshow tests. I call the helper right after the change is confirmed and before any later tick. The file then reflects the change just counted, and a further countdown step cannot interfere. In the Save test the call comes after the Next click, not straight after Save. The shown map should then hold three entries, so the three centre points lie within the new width.

Nothing existing is loosened: every current assertion stays, and the helper only adds checks. Its comment restates the screen-centre convention that the Cycle/Oldest/Index test spells out inline. No other comment in the file becomes false. The header still describes reading config.xml and the wallpaper colours, which now happens in more tests.

@@ -75,6 +75,20 @@
             return Colors[int.Parse(Path.GetFileNameWithoutExtension(path).Substring(1))];
         }
 
+        /// <summary>
+        /// Checks that the saved wallpaper agrees with config.xml: the centre of every screen has
+        /// the colour of the picture config.xml says that screen shows. Night mode dims the file,
+        /// so this holds only while night mode is off.
+        /// </summary>
+        private static void AssertDrawn(FormHarness h)
+        {
+            foreach (var shown in h.Shown())
+            {
+                // x = n*160+80 and y = 50 is the centre of screen n.
+                Assert.Equal(ColorOf(shown.Value), h.WallpaperPixel(int.Parse(shown.Key) * 160 + 80, 50));
+            }
+        }
+
         private static string[] Changed(Dictionary<string, string> before, Dictionary<string, string> after)
         {
             // Gives the keys of screens whose picture differs, sorted so they compare with an
@@ -134,6 +148,8 @@
                 h.Field<Button>("uxNext").PerformClick();
                 // Random changes exactly one of the three screens, whichever it is.
                 Assert.Single(Changed(before, h.Shown()));
+                // Whichever screen it picked, the wallpaper shows what config.xml records.
+                AssertDrawn(h);
             }
             using (var h = Resumed(ThreeScreens, s => s.ChangeMode = "All"))
             {
@@ -141,6 +157,8 @@
                 h.Field<Button>("uxNext").PerformClick();
                 // All changes every screen in one click.
                 Assert.Equal(new[] { "0", "1", "2" }, Changed(before, h.Shown()));
+                // Every screen of the wallpaper is redrawn with its new picture.
+                AssertDrawn(h);
             }
         }
 
@@ -204,6 +222,8 @@
                 // With All, all three screens change together, and none of them gets a picture
                 // shown before the save; four unshown files are left to choose from.
                 Assert.Empty(shown.Values.Intersect(before.Values));
+                // The three new pictures sit on their own screens of the 480-pixel wallpaper.
+                AssertDrawn(h);
             }
         }
 
@@ -253,6 +273,8 @@
                 // ChangeMode.
                 Tick(h);
                 Assert.Single(Changed(before, h.Shown()));
+                // The change made by the timer reaches the wallpaper file, not only config.xml.
+                AssertDrawn(h);
                 // The countdown restarted at two seconds, so the third tick leaves one second
                 // again.
                 Tick(h);
@@ -294,6 +316,8 @@
                 Assert.True(h.Saved.EnableSlideshow);
                 Tick(h);
                 Assert.Single(Changed(before, h.Shown()));
+                // The change after the slideshow is back on is drawn as config.xml records it.
+                AssertDrawn(h);
             }
         }
 
@@ -379,6 +403,9 @@
                     Assert.Equal(ColorOf(_order[0]), h.WallpaperPixel(80, 50));
                     Assert.Equal(ColorOf(_order[1]), h.WallpaperPixel(240, 50));
                 }
+                // Changed or not, each screen of the wallpaper shows the picture config.xml
+                // records for it.
+                AssertDrawn(h);
             }
         }
 
